Several scene 5 tests promise more in their names than their assertions check. Nothing tries the NPC's second saved key on its own. Nothing shows that a half-done task leaves the NPC waiting. The lamp test checks that the enemy's speed comes back, not that the enemy moves. The wardrobe test never compares against standing there without pressing F. The battery test never empties the battery. The flicker test never shows a steady light before the timer runs out. Each missing half should be checked, so that a broken game cannot pass on the half that is tested.

Going through the scene 5 tests, one pattern repeats. A test name states a rule with two sides, or a consequence, and the body checks only one side, or only a stand-in for the consequence. Each gap means a plainly wrong game could still pass. I want to close each one with the smallest case that still pins the rule, and drop or weaken no existing assertion.

SavedNpcStateWinsOverItsDefaultsOnlyWhenBothKeysExist saves NPC501 = 0 and expects KeyNPC still active. It then adds NPC_id501 = 1 and expects KeyNPC hidden. The third combination, NPC_id501 without NPC501, is never tried. So a game that hides the NPC whenever NPC_id501 exists passes today, even though the name says both keys are needed. Under the present lines the prefs {NPC_id501: 1} are never loaded at all. With the new lines they are loaded, and KeyNPC must be active.

I reach that state inside the same test rather than writing a new one. The test already carries PlayerPrefs from one Start to the next, since it sets keys and restarts without clearing. After the run where both keys hide the NPC, I delete NPC501, save, restart with "wait 0.02" and expect KeyNPC active again. Deleting after the hidden run also covers the chance that the game writes NPC501 back while it runs, which it probably may. I extend the opening comment so it describes all three steps.

DialogueDropsOnLeavingStartsOnEntryForDiaAndGivesTaskLinesOnceTheTaskIsDone only finishes the task by taking both items, at x 40 and x 45, before returning to x 15. A game that completes the task on the first pickup passes. I do not want to add a midway visit to x 15 inside that test. Its later steps, the DiaNPC entry at x 10 and the closing restart, depend on the exact sequence before them, and an extra visit could open the panel and change what follows.

So I write a separate test that takes one item, walks back to x 15, waits 0.1 s and expects TaskNPC active and Reward inactive. It does this once for x 40 and once for x 45. The existing test's closing Start shows that TaskNPC's removal survives a restart, so the scene probably saves progress to PlayerPrefs, and a pickup is probably saved too. If the x 40 pickup carried over, the x 45 run would complete the task and fail for the wrong reason. So PlayerPrefs.DeleteAll() and Save() run before each pickup. After the return visit, a restart must still show TaskNPC, so nothing marked the task done. I leave DialogueText alone here, because with no dialogue open the panel may be off and its text says nothing about the task.

EnemyFreezesInLampLightAndMovesAgainFourSecondsAfterLeavingIt ends with Assert.Equal(2, enemy.speed). Speed is only a field. A game could restore it while the enemy stays parked where the light froze it, and the test would pass. The test already records frozen, the position while held, and compares it exactly with Position("Enemy2").Equals(frozen). I add a 0.5 s wait and Assert.NotEqual(frozen, Position("Enemy2")). At speed 2 for half a second the enemy should be well clear of the spot, so the exact Vector3 comparison is not fragile here.

FInTheWardrobeMakesAHuntingEnemyThatHasNotSeenThePlayerSearchIt always presses F at x 26, y 21. The F in the name only means something if standing there without F does not hide the player. I add a restart with "move Player 26 21\nwait 0.5" and assert that Player.EnterInShkaf is false. I do not assert the enemy's Found or its destination in that run. With the player out in the open the enemy may legitimately spot them, and I would be guessing at a branch the test is not about.

BatteryTiersLightTheBarsAndAnEmptyBatteryTurnsTheLightOff sets Energy_Int to 20, 60, 120 and 190, expecting 0, 1, 2 and 3 lit bars. Its final check, that Lighter is off after "wait 0.02", runs right after the loop last set 190. Nothing in the test drives the battery to empty, though the name promises that case.

I could add (0, 0) to the tier array. Putting it last would change which state the existing final Lighter check follows, and putting it first changes nothing about the light. So I write a separate test that starts scene 5 with Energy_Int 0 and waits 0.02 s. It expects no bars among Energy_1 to Energy_3, counted the same way with Count(Active), and Lighter off. It then waits one more second and expects Lighter still off. Since 20 already lights no bar, 0 lighting none is the same rule at its floor.

FlashlightFlickersWhenItsTimerRunsOut sets timerToBlink to 2, waits 2.9 s, checks that Lighter is on, then samples 40 frames of 0.02 s, up to 3.7 s, for any frame with it off. A flashlight that flickers all the time passes, so "when its timer runs out" is never tested. I add a test with two control runs. With timerToBlink 2, the first 90 frames, up to 1.8 s and before the 2 s point, must show no flicker. With timerToBlink 100, the light must be on at 2.9 s and stay steady over the same 40 frames the flicker test samples, since 3.7 s is far short of 100.

The frame-by-frame sampling is now needed three times, so I move it into a private helper, FlickersWithin, that takes a frame count and returns whether any sampled frame had Lighter off. The comment explaining why frames are sampled one by one moves with the loop, reworded for a frame count. The existing flicker test keeps exactly its 40 frames and its Assert.True, now as Assert.True(FlickersWithin(40)).

Two concrete cases show the effect. Prefs of NPC_id501 = 1 with no NPC501 are never exercised now, and afterwards KeyNPC must be active. For the flashlight with timerToBlink 2, the span from 0.02 s to 1.8 s goes unchecked today. Afterwards every one of those 90 frames must show Lighter on.

No test names change, no existing assertion goes, and the Random.InitState calls stay where they are. None of the new cases depends on random draws, and the wardrobe control only reads EnterInShkaf.

@@ -35,7 +35,7 @@
     public void SavedNpcStateWinsOverItsDefaultsOnlyWhenBothKeysExist()
     {
         // NPC501 alone leaves the NPC up; only once NPC_id501 is also saved does the stored state
-        // hide it.
+        // hide it, and NPC_id501 left alone after NPC501 is deleted brings it back.
         PlayerPrefs.SetFloat("NPC501", 0);
         PlayerPrefs.Save();
         Start(5, "wait 0.02");
@@ -44,6 +44,10 @@
         PlayerPrefs.Save();
         Start(5, "wait 0.02");
         Assert.False(Active("KeyNPC"));
+        PlayerPrefs.DeleteKey("NPC501");
+        PlayerPrefs.Save();
+        Start(5, "wait 0.02");
+        Assert.True(Active("KeyNPC"));
     }
 
     [Fact]
@@ -71,6 +75,23 @@
     }
 
     [Fact]
+    public void TaskNpcKeepsItsRewardWhileOnlyOneItemIsTaken()
+    {
+        // Either item alone leaves the task open: back at x 15 there is no reward, the NPC stays,
+        // and it is still there after a restart. Prefs are cleared before each pickup so the
+        // first item cannot carry over into the second run.
+        foreach (int item in new[] { 40, 45 })
+        {
+            PlayerPrefs.DeleteAll();
+            PlayerPrefs.Save();
+            Start(5, "move Player " + item + " 0\nkey F\nmove Player 15 0\nwait 0.1");
+            Assert.True(Active("TaskNPC") && !Active("Reward"));
+            Start(5, "wait 0.02");
+            Assert.True(Active("TaskNPC"));
+        }
+    }
+
+    [Fact]
     public void EnemyFreezesInLampLightAndMovesAgainFourSecondsAfterLeavingIt()
     {
         Start(5, "move Player 28 23\nkey F\nmove Enemy2 28 20\nwait 0.1");
@@ -83,6 +104,10 @@
         Assert.True(!Active("LampLight") && enemy.speed == 0 && Position("Enemy2").Equals(frozen));
         Run("wait 0.6");
         Assert.Equal(2, enemy.speed);
+        // Speed alone could come back while the enemy stays parked, so it must also leave the
+        // spot where the light held it.
+        Run("wait 0.5");
+        Assert.NotEqual(frozen, Position("Enemy2"));
     }
 
     [Fact]
@@ -99,6 +124,9 @@
         Get<Enemy_1>("Enemy").mainPoint = null;
         Run("move Player 26 21\nkey F\nwait 0.5");
         Assert.Equal(new Vector3(26, 19), Get<UnityEngine.AI.NavMeshAgent>("Enemy").destination);
+        // Standing at the wardrobe without F does not put the player inside it.
+        Start(5, "move Player 26 21\nwait 0.5");
+        Assert.False(Get<Player>("Player").EnterInShkaf);
     }
 
     [Fact]
@@ -135,18 +163,47 @@
     }
 
     [Fact]
+    public void AnEmptyBatteryLightsNoBarsAndKeepsTheLightOff()
+    {
+        // The tiers above stop at 20; 0 is the battery run flat, which must light no bar and
+        // leave the light off a second later as well.
+        Start(5, "set Flashlight Energy_Int 0\nwait 0.02");
+        Assert.Equal(0, new[] { "Energy_1", "Energy_2", "Energy_3" }.Count(Active));
+        Assert.False(Active("Lighter"));
+        Run("wait 1");
+        Assert.False(Active("Lighter"));
+    }
+
+    [Fact]
     public void FlashlightFlickersWhenItsTimerRunsOut()
     {
         Start(5, "set Flashlight timerToBlink 2\nwait 2.9");
         Assert.True(Active("Lighter"));
+        Assert.True(FlickersWithin(40));
+    }
+
+    [Fact]
+    public void FlashlightHoldsSteadyUntilItsTimerRunsOut()
+    {
+        // With the timer at 2 the first 1.8 s (90 frames) pass without a flicker, and a timer of
+        // 100 keeps the light steady over the same 2.9 s to 3.7 s window the test above samples.
+        Start(5, "set Flashlight timerToBlink 2");
+        Assert.False(FlickersWithin(90));
+        Start(5, "set Flashlight timerToBlink 100\nwait 2.9");
+        Assert.True(Active("Lighter"));
+        Assert.False(FlickersWithin(40));
+    }
+
+    // The given number of frames of 0.02 s are sampled one by one, because a flicker may last a
+    // single frame and one late check could miss it.
+    private bool FlickersWithin(int frames)
+    {
         bool flickered = false;
-        // Forty frames of 0.02 s are sampled one by one, because a flicker may last a single frame
-        // and one late check could miss it.
-        for (int frame = 0; frame < 40; frame++)
+        for (int frame = 0; frame < frames; frame++)
         {
             Run("wait 0.02");
             flickered |= !Active("Lighter");
         }
-        Assert.True(flickered);
+        return flickered;
     }
 }
